An instrument search hands back every row that matches, in no defined order. For a short search text that can be a very long table, and the instrument whose code was typed exactly may sit anywhere in it. Callers that show a short pick list need to be able to set a maximum number of rows when they create the search. They should then get the closest code matches first, and be able to tell whether matches were left out. A maximum below one should be refused. Searches created without a maximum must behave as they do today.

The search statement is a list of LIKE conditions joined by OR, and its text stops after the closing COLLATE NOCASE. There is no ORDER BY and no LIMIT. Select then fills one DataTable with whatever the statement yields and returns it. So the caller gets every hit, in whatever order SQLite happens to visit the rows, and nothing in the result separates a strong match from a weak one.

The conditions are also quite different in strength. Symbol and the three L2_RICCode columns are matched from their start, Currency is matched as containing a bracket followed by the text, and SecurityDesc counts only when IsFX is 'N'. Somebody typing a code most likely wants the row carrying that code, yet a row that merely has a description starting with the same letters is returned on equal terms.

Trimming the DataSet in the calling code would be a poor answer. The selected columns probably do not carry enough of the searched codes to rank the rows afterwards, and by then every row has already been copied into memory. Cutting off an unordered result would be worse still, because the exact match could be among the rows thrown away. The cap and the ordering therefore have to arrive together, and the place for both is the statement.

I want the cap fixed at construction rather than passed to each Select. The class is built around one command whose parameter values are rebound on every call, and a cap per instance keeps that true. A pick list probably has a fixed length anyway. Passing the cap per call would mean either a second command or rewriting the text between calls, and neither earns its keep here.

So I add a constructor taking maxRows that chains to the existing one and then appends the ordering and the limit to the command text. The WHERE clause stays in one place, which guarantees that a capped search matches by the same rules as an uncapped one. The existing constructor keeps its signature and its statement, so code that uses it gets the same rows in the same order as before.

The ranking has three steps. Rank 0 is a row where Symbol or one of the three L2_RICCode columns equals the search text, ignoring case. Rank 1 is a row where one of those columns starts with it. Rank 2 is everything else, meaning hits through Currency or SecurityDesc only. Within a rank, rows go by Symbol without regard to case and then by ID, so repeated searches over the same data cut at the same point, provided ID is unique, as it probably is.

The prefix step can reuse the parameters already bound for the WHERE clause, since they bind by name and a name may occur more than once in a statement. The exact step cannot, because those values end in a percent sign. It needs the bare search text, so I add one parameter for that, and one more for the limit. Both are created only by the capped constructor, and the plain statement never carries parameters it does not mention.

A caller also has to know whether the list is complete. A result of exactly maxRows rows is ambiguous: it may be everything or only the top of a longer list. I ask SQLite for one row more than the cap. If that extra row arrives, I take it out of the table and set LastSelectTruncated. This avoids a separate COUNT query over the same conditions, and the returned table never exceeds the cap.

Take the text "VOD" and four rows that are not OTC: Symbol "ABC" with SecurityDesc "Vodka Holdings" and IsFX 'N', Symbol "VODA", Symbol "VOD", and Symbol "XYZ" with L2_RICCode "vod". Under the present lines the code columns are compared with "VOD%" and Currency with "%[VOD%", and all four rows come back in no promised order. The same search with a cap of 2 binds a limit of 3. The ranks are 2, 1, 0 and 0, so SQLite returns VOD, XYZ and VODA. The row at index 2 is dropped, the caller sees VOD and XYZ, and LastSelectTruncated is true.

With a cap of 4 on the same rows the bound limit is 5 and only four rows arrive. Nothing is removed, the flag is false, and the order is VOD, XYZ, VODA, ABC. That boundary, where the number of hits equals the cap, is the one most easily got wrong, and fetching the extra row is what settles it.

The limit is computed as a long, because adding one to the largest int would otherwise wrap to a negative number, and SQLite reads a negative limit as no limit at all. A cap below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. Since the chained constructor has already created the command by then, I dispose it before throwing; the caller never receives an object it could dispose itself.

Wildcards keep their present meaning. With "V%" the LIKE conditions still treat the percent sign as a wildcard, while the exact step compares the text literally, so such a search simply tends to have no rank 0 rows. An empty text turns the prefix patterns into "%", and rows with a blank code column then count as exact. That gives a slightly odd order, but with nothing typed there is no closest match to speak of, and the cap still holds.

The flag is reset at the start of every Select, so a Fill that throws does not leave an older answer behind. It describes the latest call only, which fits a class whose parameter values already live in fields and which serves one call at a time. On an instance without a cap it is always false. The cap does not spare SQLite from finding all the matches, since it has to rank them; what it saves is loading them into the DataTable.

A test should pin down the order for an exact symbol, an exact L2_RICCode in another case, a prefix hit and a description-only hit. It should check the row count and the flag with hits one below, equal to and one above the cap, and that the flag clears again after a narrower search on the same instance. It should also cover caps of 0 and int.MaxValue, and confirm that an instance built without a cap still returns all the matches.

@@ -2,7 +2,9 @@
  * Keeps two prepared SQLite commands against an Instruments table, each built once on a connection
  * the caller supplies and reused by rebinding parameter values on every call. The search class
  * matches the search text as a prefix against several code columns and against bracketed Currency
- * values, and returns the hits as a one-table DataSet. The insert class writes one twelve-column
+ * values, and returns the hits as a one-table DataSet. Built with a row cap, it returns only the
+ * closest matches, best first, and reports whether others were left out; built without one, it
+ * returns every hit in no defined order. The insert class writes one twelve-column
  * row by position and returns false instead of throwing when SQLite rejects it. Parameter values
  * live in fields shared across calls, so each instance serves one call at a time. Disposing either
  * class disposes only its command, never the connection.
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Reusable prefix search over instruments; the command and its parameters are created once and
-    /// only their values change per Select call.
+    /// only their values change per Select call. An optional row cap, fixed for the life of the
+    /// instance, turns the full result into a short list ranked by how closely the codes match.
     /// </summary>
     public class DBOperationSelectOnSearchTermsMem : IDisposable
     {
@@ -36,6 +39,33 @@
         private System.Data.Common.DbParameter _field5;
         private System.Data.Common.DbParameter _field6;
 
+        // Appended to the search only when a row cap is set. Rank 0 is a code equal to the search
+        // text, rank 1 a code starting with it, rank 2 a hit on Currency or SecurityDesc alone.
+        // Symbol and ID settle ties, so the same data is always cut at the same row.
+        private const string RankAndLimitSql =
+            " ORDER BY CASE " +
+                "WHEN Symbol = @exactCodeParam COLLATE NOCASE " +
+                    "OR L2_RICCode = @exactCodeParam COLLATE NOCASE " +
+                    "OR L2_RICCodeFutures = @exactCodeParam COLLATE NOCASE " +
+                    "OR L2_RICCodeMultileg = @exactCodeParam COLLATE NOCASE THEN 0 " +
+                "WHEN Symbol LIKE (@symbolParam) " +
+                    "OR L2_RICCode LIKE (@l2_RICCodeParam) " +
+                    "OR L2_RICCodeFutures LIKE (@l2_RICCodeFuturesParam) " +
+                    "OR L2_RICCodeMultileg LIKE (@l2_RICCodeMultilegParam) THEN 1 " +
+                "ELSE 2 END, Symbol COLLATE NOCASE, ID " +
+            "LIMIT @rowLimitParam";
+
+        // Zero means no cap; the two parameters below exist only when a cap is set.
+        private readonly int _maxRows;
+        private System.Data.Common.DbParameter _exactCode;
+        private System.Data.Common.DbParameter _rowLimit;
+
+        /// <summary>
+        /// True when the latest Select found more rows than the cap and left some out. Always
+        /// false for an instance built without a cap.
+        /// </summary>
+        public bool LastSelectTruncated { get; private set; }
+
         public DBOperationSelectOnSearchTermsMem(SQLiteConnection cnn)
         {
             _cmd = cnn.CreateCommand();
@@ -46,6 +76,8 @@
                                             "AND (Symbol LIKE (@symbolParam) OR L2_RICCode LIKE (@l2_RICCodeParam) OR L2_RICCodeFutures LIKE (@l2_RICCodeFuturesParam) " +
                                                 "OR L2_RICCodeMultileg LIKE (@l2_RICCodeMultilegParam) OR Currency LIKE (@currencyParam) " +
                                                 "OR (SecurityDesc LIKE (@securityDescParam) AND IsFX='N'))) COLLATE NOCASE";
+            // The text must end with the WHERE clause: the constructor that takes a row cap
+            // appends its ORDER BY and LIMIT here.
 
             // Parameters bind by the @ names in the SQL, so the order they are added in does not
             // matter here.
@@ -62,6 +94,34 @@
             _cmd.Parameters.Add(_field4);
             _cmd.Parameters.Add(_field5);
             _cmd.Parameters.Add(_field6);
+        }
+
+        /// <summary>
+        /// Builds the same search, but every Select returns at most maxRows rows: exact code
+        /// matches first, then codes starting with the text, then the remaining hits.
+        /// </summary>
+        public DBOperationSelectOnSearchTermsMem(SQLiteConnection cnn, int maxRows)
+            : this(cnn)
+        {
+            if (maxRows < 1)
+            {
+                // The chained constructor has already created the command, and the caller gets no
+                // instance to dispose.
+                _cmd.Dispose();
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row cap must be at least 1.");
+            }
+
+            _maxRows = maxRows;
+            _cmd.CommandText += RankAndLimitSql;
+
+            _exactCode = _cmd.CreateParameter(); _exactCode.ParameterName = "@exactCodeParam";
+            _rowLimit = _cmd.CreateParameter();  _rowLimit.ParameterName = "@rowLimitParam";
+            // One row beyond the cap is requested so that Select can tell a full list from a cut
+            // one; long keeps the sum from wrapping at int.MaxValue.
+            _rowLimit.Value = (long)maxRows + 1;
+
+            _cmd.Parameters.Add(_exactCode);
+            _cmd.Parameters.Add(_rowLimit);
         }
 
         public DataSet Select(string id)
@@ -77,6 +137,13 @@
             // Currency is matched as containing "[" followed by the text, so id "EUR" becomes
             // "%[EUR%" and matches a value holding "[EUR" anywhere, not only at the start.
             _field6.Value = "%[" + id + "%";
+
+            LastSelectTruncated = false;
+            if (_maxRows > 0)
+            {
+                // Compared with =, so the text goes in bare and % or _ are ordinary characters.
+                _exactCode.Value = id;
+            }
 
             var adap = new SQLiteDataAdapter(_cmd);
             var ds = new DataSet();
@@ -90,6 +157,13 @@
             adap.Fill(ds.Tables[0]);
             ds.Tables[0].EndLoadData();
             ds.EnforceConstraints = true;
+
+            if (_maxRows > 0 && ds.Tables[0].Rows.Count > _maxRows)
+            {
+                // The extra row only proves that more matches exist; it is not part of the result.
+                ds.Tables[0].Rows.RemoveAt(_maxRows);
+                LastSelectTruncated = true;
+            }
             return ds;
         }
 
